The markup tests only ever work with one attribute. The read-back test serves a single bold attribute, so reading the first entry every time, or losing the order, would still pass. The deletion test removes one range from one text and never deletes again from the result.

Real lines often carry several tags. The tests should cover a line with two attributes, checking that each keeps its own position, length, source position, name and properties, and that deletions can follow one another without altering the result they start from. All present checks should stay as strict as they are.

The read-back test writes one native attribute, bold, and hands it out through a one-element array. Count answers with the array's length, which is 1, and Item indexes into the array. Assert.Single then confirms that exactly one attribute arrives, and the remaining checks look at its position 4, length 5, name "b", source position 7 and its "weight" property. All of that is right for one entry, but one entry is the case where an indexing mistake has the least room to show itself.

Suppose the managed side asks for index 0 on every step. With the present fixture it gets bold, stops after one step because Count is 1, and every assertion holds. With two entries the same mistake yields the bold attribute twice, so the second tuple reads (4, 5, "b") where (10, 6, "i") is expected, and the test fails. A reversed order is equally invisible today and equally obvious with two entries.

The values for the second attribute should be plausible and should share nothing with the first. I picture the source line as "Hi, [b]there[/b] [i]friend[/i]!". In the plain text "friend" starts at 10 and is 6 long, and in the marked-up source its first letter stands at 20. For "there" the same counting gives 4, 5 and 7, which are the values bold already has. Since every number differs between the two, a field read from the wrong attribute cannot match by chance.

Properties need the same care. The present test compares the pointer of the value stored under "weight" with the one reached through the attribute. I give the italic attribute its own dictionary, with a separate value under "slant", and compare it in the same way. That ties each attribute to its own dictionary, where a single shared one would say nothing about mixing them up.

Assert.Single has to go once there are two entries, but its strictness must not go with it. I enumerate the attributes into a managed list and assert that the count is exactly 2 before looking at either one. The enumeration goes through IEnumerable of MarkupAttribute, the view Assert.Single already relies on, so no new demand is placed on the wrapper. A plain foreach also makes it plain that the items are visited one after another.

The deletion test sets up list answers of its own for the marker's properties: a Count body that returns 1 and an Item body that returns the property only for index 0. The read-back test sets the same two methods for a list of attributes. With both markup tests needing native lists, and one of them now needing two entries, I prefer one helper that takes the items, installs both answers and returns a new list. The alternative is to extend only the array in the read-back test, which works but keeps two slightly different versions of the same arrangement.

Those two versions differ outside the valid range. The property list answers IntPtr.Zero for any index other than 0, while the attribute list would throw from the array access. The shared helper takes the first behaviour and returns IntPtr.Zero for any index below zero or at or past the length. For the property list that gives exactly today's answers: index 0 gives the property, index 1 gives zero. For the attribute list every valid index still gives its entry, and a walk past the end probably shows up as a wrong count or a failure on an empty wrapper.

One trait of the helper deserves a comment. The bodies are attached to methods of the closed list class, not to one list object, so a second call for the same element type replaces the answers for all lists of that type. Neither test serves two lists of the same type, so this does no harm here, but someone adding a third case should know it. Properties and attributes are different element types, and so they are looked up on different list classes.

In the deletion test the non-public constructor is reached by reflection with a fixed length of 5. I want a second attribute from the same marker with length 1, so the reflection call becomes a small local function that takes the length. Both attributes then have the marker's position 4 and differ only in the range they cover. Asserting both lengths shows that the argument reaches each attribute separately.

The text "Hi, there!" gives "Hi, !" when five characters go at position 4, and that check stays. Deleting one character at position 4 from that result removes the exclamation mark and leaves "Hi, ". If the second deletion were run against the first text by mistake, it would give "Hi, here!", so the expected value separates the two cases. I also assert that the starting result still reads "Hi, there!" afterwards, because a deletion that wrote into its own receiver would otherwise go unnoticed.

The limits of this are worth stating. The deletion itself is carried out by a body the test supplies, so the chained case does not prove anything about the game's own text handling. What it pins is the passing of data: that the right result is the receiver, that the right attribute is the argument, and that a returned result can serve as a receiver in turn. That is the same kind of claim the existing check makes.

I leave the attribute's ToString check on one property. Printing two would mean fixing how entries are separated, and I would be guessing at that format. The comment at the top of the read-back test speaks of a one-element array and has to change with the fixture, as does the one about Single. The comment above the property list stays true, since that list still reports one entry and still returns it only for index 0.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private static IntPtr Token<T>(long token) => IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
 
+		/// <summary>
+		/// Allocates a native list of T and answers its Count and Item calls from the given items.
+		/// The bodies belong to the list class, so the latest call for a T answers for every list
+		/// of that T.
+		/// </summary>
+		private static IntPtr ServeList<T>(params IntPtr[] items)
+		{
+			IntPtr listClass = Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<T>>.NativeClassPtr;
+			Host.SetBody(IL2CPP.GetIl2CppMethod(listClass, false, "get_Count", "System.Int32"), call => Host.Box(items.Length));
+			Host.SetBody(IL2CPP.GetIl2CppMethod(listClass, false, "get_Item", "T", "System.Int32"), call =>
+			{
+				int index = call.Arg<int>(0);
+				return index >= 0 && index < items.Length ? items[index] : IntPtr.Zero;
+			});
+			return New<Il2CppSystem.Collections.Generic.List<T>>();
+		}
+
 		[Fact]
 		public void LinesAndOptionsCarryWhatTheDialogueGaveThem()
 		{
@@ -119,18 +136,14 @@
 		public void MarkupAttributesComeFromTheMarkerAndAreDeletedFromTheResult()
 		{
 			IntPtr markerClass = Il2CppClassPointerStore<MarkupAttributeMarker>.NativeClassPtr;
-			IntPtr propertyList = New<Il2CppSystem.Collections.Generic.List<MarkupProperty>>();
-			IntPtr property = New<MarkupProperty>();
+			IntPtr propertyList = ServeList<MarkupProperty>(New<MarkupProperty>());
 			IntPtr value = New<MarkupValue>();
-			IntPtr listClass = Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<MarkupProperty>>.NativeClassPtr;
 			Host.SetBody(Token<MarkupAttributeMarker>(100663748), call => Host.NewString("b"));
 			Host.SetBody(Token<MarkupAttributeMarker>(100663750), call => Host.Box(4));
 			Host.SetBody(Token<MarkupAttributeMarker>(100663756), call => Host.Box(4));
 			// The property list reports one entry, and get_Item returns the property only for
 			// index 0.
 			Host.SetBody(Token<MarkupAttributeMarker>(100663752), call => propertyList);
-			Host.SetBody(IL2CPP.GetIl2CppMethod(listClass, false, "get_Count", "System.Int32"), call => Host.Box(1));
-			Host.SetBody(IL2CPP.GetIl2CppMethod(listClass, false, "get_Item", "T", "System.Int32"), call => call.Arg<int>(0) == 0 ? property : IntPtr.Zero);
 			// The property's name is "weight" and its value's text is "700"; they appear in the
 			// attribute's ToString.
 			Host.SetBody(Token<MarkupProperty>(100663732), call => Host.NewString("weight"));
@@ -156,21 +169,30 @@
 			var marker = new MarkupAttributeMarker(IL2CPP.il2cpp_object_new(markerClass));
 
 			// The constructor taking a marker and a length is not public, so it is called through
-			// reflection, with length 5.
-			var attribute = (MarkupAttribute)typeof(MarkupAttribute).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(MarkupAttributeMarker), typeof(int) }).Invoke(new object[] { marker, 5 });
+			// reflection. Both attributes come from the one marker and differ only in length.
+			MarkupAttribute Covering(int length) => (MarkupAttribute)typeof(MarkupAttribute).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(MarkupAttributeMarker), typeof(int) }).Invoke(new object[] { marker, length });
+			MarkupAttribute attribute = Covering(5);
+			MarkupAttribute shorter = Covering(1);
 			var parsed = new MarkupParseResult("Hi, [b]there[/b]!", new Il2CppSystem.Collections.Generic.List<MarkupAttribute>(New<Il2CppSystem.Collections.Generic.List<MarkupAttribute>>()));
 
 			Assert.Equal("[4, b, {[weight, 700]}]", attribute.ToString());
 			Assert.Equal(5, attribute.Length);
+			Assert.Equal(1, shorter.Length);
 			Assert.Equal("Hi, [b]there[/b]!", parsed.Text);
-			Assert.Equal("Hi, !", new MarkupParseResult(IL2CPP.il2cpp_object_new(resultClass)) { Text = "Hi, there!" }.DeleteRange(attribute).Text);
+			// The second deletion works on the result of the first, where "!" has moved to
+			// position 4. The result both started from keeps its whole text.
+			var spoken = new MarkupParseResult(IL2CPP.il2cpp_object_new(resultClass)) { Text = "Hi, there!" };
+			var trimmed = spoken.DeleteRange(attribute);
+			Assert.Equal("Hi, !", trimmed.Text);
+			Assert.Equal("Hi, ", trimmed.DeleteRange(shorter).Text);
+			Assert.Equal("Hi, there!", spoken.Text);
 		}
 
 		[Fact]
 		public void TheGamesParsedAttributesAreReadBackWithTheirProperties()
 		{
-			// The attribute's native fields are written directly, and the list bodies serve it
-			// from a one-element array.
+			// The native fields of two attributes are written directly, and the list serves them
+			// in the order they are given. No value is shared between the two.
 			IntPtr attributeClass = Il2CppClassPointerStore<MarkupAttribute>.NativeClassPtr;
 			IntPtr Field(string name) => IL2CPP.GetIl2CppField(attributeClass, name);
 			var weight = new Il2CppSystem.Collections.Generic.Dictionary<string, MarkupValue>();
@@ -181,21 +203,35 @@
 			Host.SetField(bold, Field("<SourcePosition>k__BackingField"), 7);
 			Host.SetField(bold, Field("<Name>k__BackingField"), Host.NewString("b"));
 			Host.SetField(bold, Field("<Properties>k__BackingField"), weight.Pointer);
-			var boxes = new[] { bold };
-			IntPtr listClass = Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<MarkupAttribute>>.NativeClassPtr;
-			Host.SetBody(IL2CPP.GetIl2CppMethod(listClass, false, "get_Count", "System.Int32"), call => Host.Box(boxes.Length));
-			Host.SetBody(IL2CPP.GetIl2CppMethod(listClass, false, "get_Item", "T", "System.Int32"), call => boxes[call.Arg<int>(0)]);
+			var slant = new Il2CppSystem.Collections.Generic.Dictionary<string, MarkupValue>();
+			slant.Add("slant", new MarkupValue(New<MarkupValue>()));
+			IntPtr italic = IL2CPP.il2cpp_object_new(attributeClass);
+			Host.SetField(italic, Field("<Position>k__BackingField"), 10);
+			Host.SetField(italic, Field("<Length>k__BackingField"), 6);
+			Host.SetField(italic, Field("<SourcePosition>k__BackingField"), 20);
+			Host.SetField(italic, Field("<Name>k__BackingField"), Host.NewString("i"));
+			Host.SetField(italic, Field("<Properties>k__BackingField"), slant.Pointer);
 			IntPtr result = New<MarkupParseResult>();
-			Host.SetField(result, IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MarkupParseResult>.NativeClassPtr, "Attributes"), New<Il2CppSystem.Collections.Generic.List<MarkupAttribute>>());
-
-			// Enumerating Attributes uses the Count and Item bodies, so Single sees exactly the
-			// one attribute built above.
-			MarkupAttribute attribute = Assert.Single(new MarkupParseResult(result).Attributes);
-
-			Assert.Equal((4, 5, "b"), (attribute.Position, attribute.Length, attribute.Name));
+			Host.SetField(result, IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MarkupParseResult>.NativeClassPtr, "Attributes"), ServeList<MarkupAttribute>(bold, italic));
+
+			// Enumerating Attributes uses the Count and Item bodies, so it sees exactly the two
+			// attributes built above, in their order.
+			IEnumerable<MarkupAttribute> served = new MarkupParseResult(result).Attributes;
+			var attributes = new List<MarkupAttribute>();
+			foreach (MarkupAttribute attribute in served)
+			{
+				attributes.Add(attribute);
+			}
+
+			Assert.Equal(2, attributes.Count);
+			Assert.Equal((4, 5, "b"), (attributes[0].Position, attributes[0].Length, attributes[0].Name));
+			Assert.Equal((10, 6, "i"), (attributes[1].Position, attributes[1].Length, attributes[1].Name));
 			// SourcePosition is not public, so it is read through reflection.
-			Assert.Equal(7, typeof(MarkupAttribute).GetProperty("SourcePosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attribute));
-			Assert.Equal(weight["weight"].Pointer, attribute.Properties["weight"].Pointer);
+			PropertyInfo sourcePosition = typeof(MarkupAttribute).GetProperty("SourcePosition", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.Equal(7, sourcePosition.GetValue(attributes[0]));
+			Assert.Equal(20, sourcePosition.GetValue(attributes[1]));
+			Assert.Equal(weight["weight"].Pointer, attributes[0].Properties["weight"].Pointer);
+			Assert.Equal(slant["slant"].Pointer, attributes[1].Properties["slant"].Pointer);
 		}
 
 		[Fact]
